The linear-return and pause settings of a simulation endpoint each carry their own copy of the same store-and-announce steps, so a fix to one can easily miss the other. Keep that behaviour in one place, with stored values and change notifications exactly as today.

ApplyLinearReturn and Paused are both flags held as fields of Item, at index 1 and index 2. Their setters do the same thing: compare the current flag with the incoming value, write 1 or 0 into the field, and call SetChanged only if the two differed. Only the index and the property name vary. The order matters, since the getter reads Item and would already return the new value after the write, yet the explanation for that sits in the first setter only. Someone editing Paused alone could move the comparison below the write and silently lose its notification.

I move the steps into a private method, SetItemFlag, which takes the index, the current flag, the new value and the name to announce. Passing the current flag in, rather than reading the field again inside the method, leaves the "greater than zero means on" rule in the getters and avoids writing it a third time. It also settles the order: each setter evaluates its own property as an argument, before the method touches Item. The price is two neighbouring bool parameters that could be swapped, so I name them current and value. The comment about ordering moves to the shared method, where it covers both flags.

The unconditional write has to survive. If index 2 of Item holds 5, Paused reads as true; assigning true today rewrites the field to 1 and announces nothing. With SetItemFlag, current and value are both true, so the field still becomes 1 and SetChanged is still skipped. Returning early on equal values would look tidier but would leave the 5 in place. If the field holds 0 and true is assigned, both forms write 1 and announce "Paused" once, after the write.

A test should pin down those two cases for each flag, and also that setting one flag leaves the other's field alone. The public properties keep their names and types, so callers need no adjustment.

@@ -341,13 +341,7 @@
             get { return StringLine.GetElementInt(Item, 1, ':') > 0; }
             set
             {
-                // The change test runs before the write, because afterwards the getter already
-                // returns the new value. The field is rewritten even when the value is unchanged,
-                // but only a real change is announced.
-                bool change = (ApplyLinearReturn != value);
-                Item = StringLine.SetElementInt(Item, 1, value == true ? 1 : 0, ':');
-                if (change)
-                    SetChanged("ApplyLinearReturn");
+                SetItemFlag(1, ApplyLinearReturn, value, "ApplyLinearReturn");
             }
         }
 
@@ -358,11 +352,18 @@
             get { return StringLine.GetElementInt(Item, 2, ':') > 0; }
             set
             {
-                bool change = (Paused != value);
-                Item = StringLine.SetElementInt(Item, 2, value == true ? 1 : 0, ':');
-                if (change)
-                    SetChanged("Paused");
-            }
+                SetItemFlag(2, Paused, value, "Paused");
+            }
+        }
+
+        // Writes one flag of Item as 1 or 0. The caller passes the current flag, read before the
+        // write, because afterwards the getter already returns the new value. The field is
+        // rewritten even when the value is unchanged, but only a real change is announced.
+        private void SetItemFlag(int index, bool current, bool value, string propertyName)
+        {
+            Item = StringLine.SetElementInt(Item, index, value ? 1 : 0, ':');
+            if (current != value)
+                SetChanged(propertyName);
         }
 
     }
